The time label on the seek preview only ever shows minutes and seconds, so on a long video the viewer reads 62:05 where a clock would say 1:02:05. Please let whoever sets up the bar choose how the label is written: minutes only as today, hours once the video lasts an hour or more, or hours for every video. The hovered time and the total length should always share the same form, so the label does not change shape during a drag. Bars that do not choose anything must keep today's text exactly.

The label is written in SetNormalizedPosition. It turns position times videoLength into one TimeSpan and videoLength into another, then prints each as whole minutes and seconds with a slash between. The minutes come from TotalMinutes, so hours are folded into them, and the comment above the line says as much: 1:02:05 shows as 62:05. That is right as arithmetic and compact for short clips, but for a film the viewer has to divide by sixty, and the bar offers no way to ask for anything else.

Take a video of 3725 seconds hovered at position 0.5. The hovered time is 1862.5 seconds, so the present line writes 31:02/62:05. With either of the hour layouts I want 0:31:02/1:02:05. For a video of 1500 seconds at the same position the present text is 12:30/25:00. That should stay as it is when hours are wanted only for long videos, and become 0:12:30/0:25:00 when they are wanted for all.

I make this a choice and do not simply switch the format. The label is a Text component that somebody has placed and sized in a scene, and three more characters in total for an ordinary film may not fit there. So the public field starts at the minutes layout, which is also the first value of the enum. A component saved before the field existed should therefore come up with today's behaviour, and nobody has to touch a scene to stay where they are.

A plain on/off flag would nearly do, but it would have to settle silently what on means for a ten-minute clip. Some interfaces want 0:10:00 so that the label has the same form from one video to the next, others find the leading zero noisy. Both are reasonable, and an enum with three named values says which is meant and reads well in the inspector. It is a public nested type, because a public field needs a type that is at least as visible, and a script that sets the layout has to name it.

The decision about hours belongs to the total length alone. If each half of the label decided for itself, a drag across a long video would read 59:59/1:02:05 and a moment later 1:00:00/1:02:05, so the text would jump sideways under the pointer. Asking once, with the length, and passing the answer to both halves avoids that. The hovered time then starts at 0:00:00 in a long video, which also makes plain that the first figure is hours.

The boundary needs care. An hour exactly should count as long, so 3600 seconds gives 1:00:00, while 3599 seconds still gives 59:59. I compare the length with TimeSpan.FromHours(1) and leave TotalHours out of it, since the comparison is then between whole ticks and no floating-point rounding can push an exact hour to the wrong side. For the same reason the hour figure is built from Days and Hours.

Days matter too. TimeSpan.Hours alone wraps at 24, and so would a custom TimeSpan format string, so a recording of 90000 seconds would claim to last one hour. Adding Days times 24 gives 25:00:00. Such a length is unusual for a seek bar, but a wrong figure there would be worse than a wide one. The hours carry no leading zero, while minutes and seconds keep two digits, which is the usual way a player writes them.

The minutes layout has to produce the same characters as now. The helper keeps the two-digit format for both numbers and takes them from the same TotalMinutes and Seconds, and the slash is put between the halves by the caller. The comment about 62:05 moves along with the branch it describes, because it is no longer true of the label in general. The opening summary of the file and the description of SetNormalizedPosition each gain a mention of the layout, so that a reader of either learns that the form can vary.

Callers need nothing. ZionSeekbar and ZionSeekbarSlider both go through SetNormalizedPosition, whose parameters stay the same, so either route picks up whatever layout the bar has. The field is read each time the label is written, so a script that changes it sees the effect at the next move of the position, not before. PerformSeek and the value it sends have no part in this.

A test should pin the three layouts against a long and a short video, using the texts above, and then the edges: 3599 and 3600 seconds under the layout that depends on length, position 0 in a long video, and a length beyond a day. The most important case is a bar left at its default, which must still write 31:02/62:05 for 3725 seconds at 0.5. The two helpers are private, so the check probably has to go through the label's text with a known video length.

@@ -1,7 +1,8 @@
 /*
  * Turns video-ready data into a seek preview. It reads how many thumbnails the atlas holds per row
  * and in total, then downloads the atlas. As the seek position moves, it picks the matching cell
- * and writes the hovered time over the total length. PerformSeek sends the thumbnail's stored
+ * and writes the hovered time over the total length, with or without hours as seekTimeLayout
+ * asks. PerformSeek sends the thumbnail's stored
  * seekPercentValue as a Seek message.
  */
 using UnityEngine;
@@ -18,6 +19,21 @@
 		public ZionSeekbarSlider seekbar;
 
 		public Text seekTime;
+
+		/// <summary>
+		/// How seekTime writes the hovered time and the total length.
+		/// </summary>
+		public enum SeekTimeLayout
+		{
+			/// <summary>Minutes and seconds only, as in 62:05.</summary>
+			Minutes,
+			/// <summary>Hours too, as in 1:02:05, once the video lasts an hour or more.</summary>
+			HoursWhenLong,
+			/// <summary>Hours for every video, as in 0:25:00.</summary>
+			AlwaysHours
+		}
+
+		public SeekTimeLayout seekTimeLayout = SeekTimeLayout.Minutes;
 
 		/// <summary>
 		/// A value of -1 in these three fields means no layout is known, and SetNormalizedPosition
@@ -73,6 +89,32 @@
 			Show(false);
 		}
 
+		private bool ShowsHours(TimeSpan length)
+		{
+			switch(seekTimeLayout)
+			{
+				case SeekTimeLayout.AlwaysHours:
+					return true;
+				case SeekTimeLayout.HoursWhenLong:
+					return length >= TimeSpan.FromHours(1);
+				default:
+					return false;
+			}
+		}
+
+		private static string FormatTime(TimeSpan time, bool withHours)
+		{
+			if(withHours)
+			{
+				// Hours alone wraps at 24, so the days are counted in: 90000 seconds shows as 25:00:00.
+				int hours = time.Days * 24 + time.Hours;
+				return string.Format("{0}:{1:D2}:{2:D2}", hours, time.Minutes, time.Seconds);
+			}
+
+			// Whole minutes count the hours in too, so 1:02:05 shows as 62:05.
+			return string.Format("{0:D2}:{1:D2}", (int) time.TotalMinutes, time.Seconds);
+		}
+
 		public void PerformSeek()
 		{
 			ZionSingleton<ZionMessageCenter>.Instance.SendMessageOfTypeAndParams(ZionMessageFormat.Seek, ZionMessageFormat.SeekPercentage, thumbnail.seekPercentValue);
@@ -86,6 +128,7 @@
 		/// <summary>
 		/// Positions the thumbnail at a normalized position of the thumbnail bar.
 		/// Computes which image of the thumbnail atlas to display based on that normalized value.
+		/// Also writes the time label in the form that seekTimeLayout asks for.
 		/// </summary>
 		/// <param name="position">Position.</param>
 		public void SetNormalizedPosition(float position, ZionButtonSlider slider, ZionButtonSliderHandler handler)
@@ -116,8 +159,9 @@
 				
 				TimeSpan ts = TimeSpan.FromSeconds(position * videoLength);
 				TimeSpan length = TimeSpan.FromSeconds(videoLength);
-				// Whole minutes count the hours in too, so 1:02:05 shows as 62:05.
-				seekTime.text = string.Format("{0:D2}:{1:D2}/{2:D2}:{3:D2}",(int)ts.TotalMinutes, ts.Seconds, (int)length.TotalMinutes, length.Seconds);
+				// The total length decides for both times, so the label keeps its shape during a drag.
+				bool withHours = ShowsHours(length);
+				seekTime.text = FormatTime(ts, withHours) + "/" + FormatTime(length, withHours);
 			}
 			
 			Show(true);
